An asset reports when data inside its URI value changes, and that report travels up the model tree. Its domain gets no such treatment: replacing the domain object is announced, but when the domain keeps the same object and only the data inside it changes, the asset stays silent. Code that depends on whether an asset is, say, a video can therefore go stale. Let listeners on the asset or its ancestors learn of data changes inside the current domain, separately from URI changes. Existing notifications for replacing the domain must keep behaving as they do today.

The asset has two values that are themselves models, the URI and the domain, and it treats them unequally. As the header comment says, the URI hook moves a DataChanged subscription from the old value to the new one, so changes inside the URI bubble up as UriValueChanged. The domain hook does nothing comparable: HandleDomainChanged only forwards the replacement to the model listener, if one is set. Nothing there listens to the domain object itself, so the asset knows which object is its domain but not when the content of that object moves.

That matters because the content is what callers care about. One composer view model creates a domain as a ValuePropertyValueModel with an ExplicitValue of "Video", and a time range editor compares Domain.Data with "Video". Take an asset with that domain, and suppose the same object later goes from "Video" to "Audio". Under the present lines no setter runs on the asset, so neither DomainChanged nor NotifyDomainChanged fires, and anyone who decided something from "Video" keeps that decision. With the new lines the domain's DataChanged reaches the asset, which raises a bubbling DomainValueChanged whose payload is the current Domain. This assumes that changing ExplicitValue raises DataChanged, which is probably so, since the URI path rests on the same notification, but it is worth confirming.

I could raise DomainChanged again when the inner data moves, but that event carries an old and a new PropertyValueModel, and both would be the same instance. Handlers that detach from the old and attach to the new would do pointless work, and the distinction between replacing the object and changing its content would be lost. Reusing UriValueChanged is worse: its listeners would refresh the URI for something that has nothing to do with it. A separate tree event with the same bubbling routing keeps each meaning clear and lets an ancestor listen once for all the assets beneath it.

The subscription belongs in HandleDomainChanged, because that hook receives both the old and the new value. I detach from the old domain first, then attach to the new one, each behind a null test, since the domain is optional. This happens before the model listener is told, so a listener that reacts by altering the new domain's data already gets the report. If a subclass overrides the hook without calling the base, it will not get the new report, so any such override still has to be checked.

I deliberately do not copy the rest of the URI treatment. Registering as a referencer and clearing the value when it declares itself obsolete would change when Domain becomes null, and that is a different decision from reporting content changes. Listening to DataChanged alone leaves the domain value itself untouched.

Cloning deserves care, because the clone receives the very same domain instance as its source. After the change both assets subscribe to it, so one data change inside it produces one event from each asset. That is right, since the domain of both really has changed, and I note it in the comment beside the copy. The cost is that the shared domain now holds a reference to every asset using it until that asset's domain is replaced or cleared. For values that live about as long as their assets I accept that.

Existing callers should notice nothing unless they subscribe. The forwarding condition and call to the listener stay as they are, RaiseDomainChanged is untouched, and replacing the domain does not raise the new event, because DomainChanged already covers that case. The header comment has to mention the new subscription, as it describes how the hooks behave.

A test should change the data inside an assigned domain and expect exactly one DomainValueChanged on the asset, and the same event on a parent. It should then replace the domain, change the old object and expect silence, change the new one and expect a single event, and set Domain to null without an exception. A last case should clone an asset, change the shared domain once and see one report from the source and one from the clone, with no UriValueChanged from either.

@@ -4,8 +4,9 @@
  * change, then raise a typed event. The URI hook moves referencer registration and the
  * ObsoleteValueNotified and DataChanged subscriptions from the old value to the new one. As a
  * result, a URI value that reports itself obsolete clears the URI, and its data changes bubble up
- * the tree as UriValueChanged. Cloning shares type and domain but clones the URI, and mashup
- * finalization replaces the URI with what the context returns.
+ * the tree as UriValueChanged. The domain hook moves only a DataChanged subscription, so data
+ * changes inside the domain bubble up as DomainValueChanged. Cloning shares type and domain but
+ * clones the URI, and mashup finalization replaces the URI with what the context returns.
  */
 using System;
 using SellaNex.MVVM.ViewModel;
@@ -28,6 +29,11 @@
         public static IFWTreeEvent UriValueChangedTreeEvent = new IFWTreeEvent("UriValueChanged", IFWRoutingMode.Bubbling);
 
         /// <summary>
+        /// Counterpart of UriValueChangedTreeEvent for data changes inside the domain value.
+        /// </summary>
+        public static IFWTreeEvent DomainValueChangedTreeEvent = new IFWTreeEvent("DomainValueChanged", IFWRoutingMode.Bubbling);
+
+        /// <summary>
         /// Facultatif.
         /// </summary>
         protected string m_strType;
@@ -110,6 +116,26 @@
                 m_domainChangedHandler(this, new IFWPropertyChangedEventArgs<PropertyValueModel>(refOldValue, refNewValue));
             }
         }
+        /// <summary>
+        /// Raised when the data inside the current domain changes; replacing the domain itself is
+        /// reported by DomainChanged only.
+        /// </summary>
+        public event IFWTreeEventHandler<IFWTreeEventArgs<object>> DomainValueChanged
+        {
+            add { AddTreeEventHandler(DomainValueChangedTreeEvent, value); }
+            remove { RemoveTreeEventHandler(DomainValueChangedTreeEvent, value); }
+        }
+        /// <summary>
+        /// The payload is the current Domain.
+        /// </summary>
+        protected void RaiseDomainValueChanged()
+        {
+            this.RaiseEvent(new IFWTreeEventArgs<object>(DomainValueChangedTreeEvent, this, this.Domain));
+        }
+        private void OnDomainValueDataChanged(IFWTreeViewModel refSource, IFWTreeEventArgs<object> refArgs)
+        {
+            RaiseDomainValueChanged();
+        }
 
         /// <summary>
         /// URI
@@ -202,6 +228,14 @@
         }
         protected virtual void HandleDomainChanged(PropertyValueModel refOldValue, PropertyValueModel refNewValue)
         {
+            // The subscription moves first, so a listener that alters the new domain's data is
+            // already heard by this model.
+            if (null != refOldValue)
+                refOldValue.DataChanged -= OnDomainValueDataChanged;
+
+            if (null != refNewValue)
+                refNewValue.DataChanged += OnDomainValueDataChanged;
+
             // The domain change is forwarded only when a model listener is set, and that listener
             // is used through IAssetModelListener.
             if (null != ModelListener)
@@ -254,7 +288,8 @@
             {
                 AssetModel lRefModel = refObj as AssetModel;
                 // Type and Domain are assigned from the source as they are, so Domain becomes the
-                // same PropertyValueModel instance as the source's.
+                // same PropertyValueModel instance as the source's. A data change inside it is
+                // then reported by both models, each through its own DomainValueChanged.
                 Type = lRefModel.Type;
                 Domain = lRefModel.Domain;
 
